The user config tests only check that a first choice on the options screen reaches the saved file. Nothing covers a player who turns vibration and music off, returns to the screen later and turns them on again, so a save that keeps the older values would go unnoticed. Please cover that case through a fresh store.

A failing check also skips the cleanup at the end of the first two tests, leaving the store attached and possibly the screen open for later tests. Cleanup should happen whether a test passes or fails, with every existing check kept.

The existing round trip makes one visit to the options screen. It clicks the music button, sees the source volume at 0 and the label at "Off", closes the screen, and reads the file back through a new UserConfigState. The music volume it reads back is 0 and the AMBIENCE volume, which it never touches, is 1 from the defaults. That shows that a first choice gets into the file. It says nothing about a later choice replacing an earlier one.

That gap matters because an options screen is normally used more than once. If the store wrote the file only the first time, or merged old values over new ones, a player who turns music back on would find it silent again at the next start. The present test would stay green, since it never returns to the screen after closing it.

The case I want is two visits in one session. On the first, vibration and music go off and the screen closes. On the second, the same two buttons are clicked again and the screen closes once more. Then the store is detached and a new one reads the file. Vibration must be on, and the music volume must be something other than 0 and equal to what the running config holds.

Doing both clicks in a single visit would be weaker. Vibration and music are probably on by default, so a file with no entry for them would be filled in with the same values by the merge. With two visits, the first close gives the store a reason to write the off values, and only a second write can correct them. Whether the store saves on each click or on close still has to be checked, but the case holds for both.

As an example, take a store that writes only once, on the first close. Under the present tests the music volume reads back as 0, as expected, and everything passes. Under the new case the same store still gives 0 after the second visit, and the check that the value is not 0 fails. For a store that writes each time, the value read back matches the one in the live config and the case passes.

I don't want to pin the restored volume to a literal number. The tests establish that one click brings music to 0, but the level that a second click returns to is a decision for the options screen. Comparing the read value with the live config, together with the check against 0, pins the saving without fixing that level. The label check works the same way: after the second click it must no longer be "Off".

The second problem is cleanup. In the round trip and in the language cycling test, closing the screen and detaching the store are ordinary statements after the checks. When a check throws, they never run. The system language test does detach its store in a finally block, so the class already recognises the need but meets it in only one place.

What leaks is shared. The store comes from State.GetState, which hands out one instance, and it hangs under the node from ControlNode.GetNode. If the cycling test fails halfway through its loop, that store stays attached and the next test adds it a second time. The options screen stays open as well. One real failure can then produce others that have nothing to do with it, which makes the first one harder to find.

I could wrap each test body in try and finally, as the language test does. That adds a level of nesting to every test, and the round trip would need to track which of its two stores is attached at the moment of failure. xUnit already creates a new instance of the class for each test and calls Dispose on it afterwards, including after a failure. Two fields holding the attached store and the open screen are enough for Dispose to undo exactly what is outstanding.

StartStore and OpenOptions therefore have to be instance methods, since they record what they set up. Both are private, so nothing outside the class is affected. The attaching and detaching go through small helpers that keep the field in step with the tree, and closing the screen does likewise.

Double cleanup is the main edge case. The round trip closes its screen partway through, because the file has to be read afterwards, and Dispose must not close it again. I clear the field before calling Close, so a Close that throws isn't attempted a second time either. Detach clears its field after RemoveChild, and both helpers do nothing when there is nothing to undo. A test that fails before StartStore finishes is also safe, because the store is only recorded once it has been attached.

Order matters too. Dispose closes the screen first and detaches the store second, the same order the cycling test uses now, so anything the screen does to the config on closing still finds the store in the tree. In the language test, the finally block keeps restoring the system language and the cultures, and the store is still detached after that. I leave the culture restore there because it is tied to the current thread, and that test body is the safest place to undo it.

Reading back becomes a shared step, since two tests now need it. It keeps the present sequence: detach the old store, create a new UserConfigState component, attach it, and take its config. It still uses a new component rather than GetState, because the shared instance already holds a config and would prove nothing about the file. Both tests check with NotSame that the config they read is a different object.

The existing checks stay as they are, including the volume of 0, the "Off" label and the return to the first language after a full cycle. The new case leaves out an audio source of its own because the round trip already ties the button to a source's volume, and here the label and the saved value are what count. The comment at the head of the file should mention the second visit and the cleanup, so that it describes what the class does.

@@ -4,8 +4,10 @@
  * the UserConfigState with its config reset. OpenOptions makes sure an AppHost exists and opens
  * the options screen under it. The tests click option buttons and check the config, the music
  * volume and the labels, read the saved file back through a new store, cycle the language button,
- * and check a French system language.
+ * check a French system language, and change options on a second visit. Dispose closes the screen
+ * and detaches the store after every test.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -19,9 +21,21 @@
 
 namespace Game.Tests
 {
-	public class UserConfigTests
+	public class UserConfigTests : IDisposable
 	{
-		private static UserConfigState StartStore()
+		// the store in the tree and the screen on show, null when there is none
+		private UserConfigState attached;
+		private GameOptionsState opened;
+
+		// xUnit calls this after each test, also after a failed one, so nothing is left in the
+		// shared tree for the tests that follow.
+		public void Dispose()
+		{
+			CloseOptions();
+			Detach();
+		}
+
+		private UserConfigState StartStore()
 		{
 			ConfigApp.Load();
 			// A fresh random folder per call keeps a file saved by an earlier test from being read
@@ -33,18 +47,54 @@
 			// The store is the shared instance from GetState, so a config it held from an earlier
 			// test is cleared before it is attached.
 			store.SetConfig(null);
+			Attach(store);
+			return store;
+		}
+
+		private void Attach(UserConfigState store)
+		{
 			ControlNode.GetNode().AddChild(store);
-			return store;
+			attached = store;
+		}
+
+		private void Detach()
+		{
+			if (attached != null) {
+				ControlNode.GetNode().RemoveChild(attached);
+				attached = null;
+			}
+		}
+
+		// the next start: a new store reads the file and merges the defaults in
+		private XmlGameUserConfig ReadBack()
+		{
+			Detach();
+			// A new component rather than GetState, so it holds no config yet and must read the
+			// saved one; the NotSame checks in the tests confirm that.
+			UserConfigState next = new GameObject("UserConfigState").AddComponent<UserConfigState>();
+			Attach(next);
+			return (XmlGameUserConfig)next.GetConfig();
 		}
 
 		// the options screen, its layout read, under the game's root state
-		private static GameOptionsState OpenOptions()
+		private GameOptionsState OpenOptions()
 		{
 			// Only the first call makes a host; later calls reuse it.
 			if (AppHost.Get() == null) {
 				new GameObject("Game").AddComponent<AppHost>().OnEnable();
 			}
-			return AppHost.Get().AddChild<GameOptionsState>();
+			opened = AppHost.Get().AddChild<GameOptionsState>();
+			return opened;
+		}
+
+		private void CloseOptions()
+		{
+			if (opened != null) {
+				// Cleared first, so Dispose does not retry a Close that throws.
+				GameOptionsState options = opened;
+				opened = null;
+				options.Close();
+			}
 		}
 
 		[Fact]
@@ -68,15 +118,9 @@
 			options.ButtonMusic.Clicked(options.ButtonMusic);
 			Assert.Equal(0f, source.volume);
 			Assert.Equal(Localizer.B("Off"), options.LabelMusicValue.GetLabel());
-			options.Close();
-
-			// the next start: a new store reads the file and merges the defaults in
-			ControlNode.GetNode().RemoveChild(store);
-			// A new component rather than GetState, so it holds no config yet and must read the
-			// saved one; the NotSame check below confirms that.
-			UserConfigState next = new GameObject("UserConfigState").AddComponent<UserConfigState>();
-			ControlNode.GetNode().AddChild(next);
-			XmlGameUserConfig read = (XmlGameUserConfig)next.GetConfig();
+			CloseOptions();
+
+			XmlGameUserConfig read = ReadBack();
 
 			Assert.NotSame(config, read);
 			Assert.Equal(config.Language, read.Language);
@@ -85,7 +129,31 @@
 			Assert.Equal(0f, read.SoundVolumes.Find(pair => pair.Id == "MUSIC").Value);
 			// AMBIENCE was never changed, so its 1 comes from the defaults.
 			Assert.Equal(1f, read.SoundVolumes.Find(pair => pair.Id == "AMBIENCE").Value);
-			ControlNode.GetNode().RemoveChild(next);
+		}
+
+		[Fact]
+		public void OptionsSwitchedBackOnReplaceTheSavedOnes()
+		{
+			UserConfigState store = StartStore();
+			GameOptionsState options = OpenOptions();
+			options.ButtonVibration.Clicked(options.ButtonVibration);
+			options.ButtonMusic.Clicked(options.ButtonMusic);
+			Assert.Equal(Localizer.B("Off"), options.LabelMusicValue.GetLabel());
+			CloseOptions();
+
+			// A second visit turns both on again; the file must hold this later choice.
+			options = OpenOptions();
+			options.ButtonVibration.Clicked(options.ButtonVibration);
+			options.ButtonMusic.Clicked(options.ButtonMusic);
+			Assert.NotEqual(Localizer.B("Off"), options.LabelMusicValue.GetLabel());
+			CloseOptions();
+
+			XmlGameUserConfig config = (XmlGameUserConfig)store.GetConfig();
+			XmlGameUserConfig read = ReadBack();
+			Assert.NotSame(config, read);
+			Assert.True(read.Vibration);
+			Assert.NotEqual(0f, read.SoundVolumes.Find(pair => pair.Id == "MUSIC").Value);
+			Assert.Equal(config.SoundVolumes.Find(pair => pair.Id == "MUSIC").Value, read.SoundVolumes.Find(pair => pair.Id == "MUSIC").Value);
 		}
 
 		[Fact]
@@ -104,8 +172,6 @@
 				Assert.NotEqual(label, options.LabelLanguageValue.GetLabel());
 			}
 			Assert.Equal(first, store.GetConfig().Language);
-			options.Close();
-			ControlNode.GetNode().RemoveChild(store);
 		}
 
 		[Fact]
@@ -129,7 +195,6 @@
 				Application.systemLanguage = systemLanguage;
 				Thread.CurrentThread.CurrentCulture = culture;
 				Thread.CurrentThread.CurrentUICulture = uiCulture;
-				ControlNode.GetNode().RemoveChild(store);
 			}
 		}
 	}
